The pause menu has no clean way out of its hardware-information and un-stuck pages. Once either is opened from Help, clicking the Help tab does nothing, there is no back button, and Escape closes the whole menu instead of stepping back. Worse, the Sudden Death Fix kills the hero on a single click, so a stray click costs the player their progress back to the start. Players should be able to return to Help from these pages with a button, the Help tab or Escape, and the respawn should need a deliberate confirmation.

The pause menu has three toolbar tabs, Options, Credits and Help, plus two further pages, Diagnostics and Suicide. Those two can only be reached through buttons on the Help page. The toolbar logic in OnGUI passes toolbarInt to GUILayout.Toolbar and changes currentPage only when the returned index differs from toolbarInt. The comment above toolbarInt already admits the result: after Help opens Diagnostics, toolbarInt is still 2, so clicking Help returns 2 again and nothing changes.

The only exits from a sub-page today are clicking another tab first, or closing the whole menu. Neither sub-page draws anything to leave by. Escape in LateUpdate toggles the pause outright, so a player who presses Escape to leave the hardware page finds themselves back in the game. The next pause then starts again on Options, because PauseGame resets the page to Main and toolbarInt to 0.

The second problem is on the Suicide page. A single click on "Sudden Death Fix" sets Hero.instance.curHealth to 0 and calls UnPauseGame. The button sits directly under a long paragraph of text, and nothing guards it. The page even tells the player that the fix sends them back to the starting point, yet it still acts on one click.

For the tab problem I could detect a second click on the already selected tab, but GUILayout.Toolbar does not report that: it returns the same index. The toolbar itself suggests a simpler approach. If the index I pass in is -1 whenever a sub-page is shown, no tab is drawn as selected, and clicking any tab, Help included, returns an index different from what was passed. So I compute a shown index, IsSubPage(currentPage) ? -1 : toolbarInt, hand that to the toolbar, and compare the result against it. The switch that maps 0, 1 and 2 to Main, Credits and Help stays as it is.

This also reads better on screen. While a sub-page is up, the Help tab no longer looks selected even though Help's own content is not shown.

Take a concrete case. The player is on Diagnostics and clicks Help. Today Toolbar(2, …) returns 2, the comparison 2 != 2 fails, and Diagnostics stays. With the change, Toolbar(-1, …) returns 2, 2 != -1 holds, toolbarInt becomes 2 and currentPage becomes Help. Clicking Options from Suicide behaves as it does today: 0 differs from -1, and the page becomes Main.

Rather than let each place assign currentPage and toolbarInt by hand, I want three small private helpers next to BeginPage. IsSubPage names the two Help sub-pages in one spot. OpenSubPage is what the Help buttons call: it sets toolbarInt to 2 explicitly, so leaving always lands on Help, and it sets the page. CloseSubPage returns to Help and does nothing on any other page, which makes it safe to call from Escape.

A fourth helper, ShowBackToHelp, draws a "<< Back To Help" button followed by a small space. Both sub-pages call it at the top of their content. I put it at the top rather than the bottom on purpose. The Diagnostics page stacks many labels, including a multi-line graphics label, inside a 400 by 400 area, and a bottom button could be pushed off the visible region.

Escape gets the same layering. In LateUpdate, if the current page is a sub-page, Escape calls CloseSubPage and the game stays paused. Otherwise it toggles the pause exactly as before. So from Diagnostics, a first Escape lands on Help, and a second one unpauses and restores savedTimeScale. Pause and unpause from Main, Credits or Help, through Escape, focus loss or the IsGamePaused setter, are unchanged. Code elsewhere touches the pause state only by reading IsGamePaused, and the setter still goes straight to PauseGame and UnPauseGame.

For the respawn I add a private bool, isConfirmingSuddenDeath. On the Suicide page, while it is false, the existing "Sudden Death Fix" button only sets it to true. While it is true, the page shows a short warning with two buttons in a row. One performs what the single click used to do: health to zero, then UnPauseGame so scaled time runs and the death is processed. The other clears the flag.

The flag has to be cleared whenever the player could otherwise come back to a half-confirmed page. OpenSubPage, CloseSubPage, a toolbar change and PauseGame all reset it. If the player clicks the fix button, wanders to Options and returns through Help, they see the plain button again, not the armed confirmation. The confirm path also clears the flag itself before killing the hero.

I also have to think about IMGUI's two-pass nature. GUILayout records controls during the Layout event and replays them for the input and repaint events, so the number of controls must not change inside one event. Setting the flag during a click only takes effect on the next Layout pass, because the if/else has already chosen its branch. The Yes and Cancel handlers still draw the remaining button and EndHorizontal in that same pass.

The Back button changes currentPage mid-pass while the rest of the sub-page keeps drawing, which is the same pattern ShowHelp already uses when it switches pages from a button. BeginHorizontal and EndHorizontal stay paired on every path, as do BeginPage and EndPage around all of it.

The comment on toolbarInt becomes false and must be rewritten to describe the new tab behaviour. The comment inside ShowSuicide about health and unpausing moves with the confirm branch. The enum comment, which says the sub-pages are reached only through Help buttons, stays true. ShowHelp's two buttons now call OpenSubPage instead of assigning currentPage directly. Save and Load are untouched, so no stored keys change, and nothing near the legal message or the version label is altered.

A test should pin down the parts that do not need IMGUI events. After pausing, opening a sub-page and pressing Escape, the game is still paused on Help, and a second Escape unpauses it. The hero's health should stay untouched after the first Sudden Death click and drop to zero only after the confirmation. A fresh pause should always start unconfirmed on Options. The toolbar behaviour with index -1 is best checked by hand in the player, since driving GUILayout clicks from a test is awkward.

@@ -88,7 +88,10 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (IsGamePaused)
+			// On a sub-page of Help, Escape steps back to Help first; elsewhere it toggles pause.
+			if (IsSubPage(currentPage))
+				CloseSubPage();
+			else if (IsGamePaused)
 				UnPauseGame();
 			else
 				PauseGame();
@@ -117,10 +120,17 @@
 	Page currentPage = Page.None;
 	
 	/// <summary>
-	/// The page changes only when this index changes, so after Help opens Diagnostics, clicking
-	/// Help again leaves the index at 2 and the Diagnostics page stays shown.
+	/// Index of the selected toolbar tab. Diagnostics and Suicide are sub-pages of the Help tab:
+	/// while one of them is shown, the toolbar is drawn with no tab selected, so clicking Help
+	/// returns to the Help page and clicking any other tab switches to it.
 	/// </summary>
 	int toolbarInt = 0;
+
+	/// <summary>
+	/// Set by the first click on the Sudden Death Fix button; the hero is only killed after a
+	/// second click on the confirm button. Cleared whenever the page changes or the game pauses.
+	/// </summary>
+	bool isConfirmingSuddenDeath = false;
 
 	/// <summary>
 	/// Each speed preset is a pair of values for MyGUI.instance (messageMinDuration,
@@ -165,10 +175,14 @@
 
 			GUILayout.Label("The Curse of Plum Mountain", skin.GetStyle("PauseTitle"));
 			
-			int nuToolbarInt = GUILayout.Toolbar(toolbarInt, toolbarstrings);
-			if (nuToolbarInt != toolbarInt)
+			// On a sub-page of Help no tab is drawn as selected, so every tab, Help included,
+			// registers as a change when clicked.
+			int shownToolbarInt = IsSubPage(currentPage) ? -1 : toolbarInt;
+			int nuToolbarInt = GUILayout.Toolbar(shownToolbarInt, toolbarstrings);
+			if (nuToolbarInt != shownToolbarInt)
 			{
 				toolbarInt = nuToolbarInt;
+				isConfirmingSuddenDeath = false;
 				switch (toolbarInt)
 				{
 				case 0:
@@ -355,13 +369,14 @@
 		
 		// These two buttons are the only way to open the Diagnostics and Suicide pages.
 		if(GUILayout.Button("Show Hardware Information"))
-			currentPage = Page.Diagnostics;
+			OpenSubPage(Page.Diagnostics);
 		if (GUILayout.Button ("Get Un-Stuck"))
-			currentPage = Page.Suicide;
+			OpenSubPage(Page.Suicide);
 	}
 	
 	void ShowDevice()
 	{
+		ShowBackToHelp();
 		// "L" is appended when IsViralMode is false.
 		GUILayout.Label ("Game version:" + version + (IsTestMode?" TEST MODE":"") + (IsViralMode ? "" : "L"));
 		GUILayout.Label ("Unity player version " + Application.unityVersion);
@@ -379,16 +394,72 @@
 	
 	void ShowSuicide()
 	{
-		GUILayout.Space(10);
+		ShowBackToHelp();
 		GUILayout.Label ("Is your character stuck in the geometry of the world?");
 		GUILayout.Label ("If you jumped into a spot where you can't move, just press the space bar and arrow keys to jump some more, and you'll get un-stuck. As an emergency solution, you can also use the Sudden Death Fix. You'll die and respawn back at the starting point.");
 		GUILayout.Space (10);
-		if (GUILayout.Button ("Sudden Death Fix"))
-		{
-			// Sets the hero's health to zero and unpauses so that scaled time runs again.
-			Hero.instance.curHealth = 0;
-			UnPauseGame();
-		}
+		if (!isConfirmingSuddenDeath)
+		{
+			// The first click only asks for confirmation.
+			if (GUILayout.Button ("Sudden Death Fix"))
+				isConfirmingSuddenDeath = true;
+		}
+		else
+		{
+			GUILayout.Label ("Your character will die and respawn at the starting point. Are you sure?");
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button ("Yes, Respawn Me"))
+			{
+				// Sets the hero's health to zero and unpauses so that scaled time runs again.
+				isConfirmingSuddenDeath = false;
+				Hero.instance.curHealth = 0;
+				UnPauseGame();
+			}
+			if (GUILayout.Button ("Cancel"))
+				isConfirmingSuddenDeath = false;
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// True for the pages that are opened from the Help page rather than from the toolbar.
+	/// </summary>
+	bool IsSubPage(Page page)
+	{
+		return page == Page.Diagnostics || page == Page.Suicide;
+	}
+
+	/// <summary>
+	/// Opens a sub-page of Help. The toolbar index is set to 2 so that leaving the sub-page, by
+	/// the Back button, the Help tab or Escape, lands on the Help page.
+	/// </summary>
+	void OpenSubPage(Page page)
+	{
+		isConfirmingSuddenDeath = false;
+		toolbarInt = 2;
+		currentPage = page;
+	}
+
+	/// <summary>
+	/// Leaves a sub-page for the Help page; does nothing on any other page.
+	/// </summary>
+	void CloseSubPage()
+	{
+		if (!IsSubPage(currentPage))
+			return;
+		isConfirmingSuddenDeath = false;
+		toolbarInt = 2;
+		currentPage = Page.Help;
+	}
+
+	/// <summary>
+	/// Drawn at the top of each sub-page so the way back is visible even when the page is full.
+	/// </summary>
+	void ShowBackToHelp()
+	{
+		if (GUILayout.Button ("<< Back To Help"))
+			CloseSubPage();
+		GUILayout.Space(10);
 	}
 
 	void BeginPage(int width, int height)
@@ -415,6 +486,7 @@
 		// Setting the page is what makes IsGamePaused true; the toolbar goes back to Options.
 		currentPage = Page.Main;
 		toolbarInt = 0;
+		isConfirmingSuddenDeath = false;
 		if (daltavik != null)
 			daltavik.BeginLogo();
 	}
